The vertical bullet drop can only be tuned by changing code. A skill's track parameters choose the effect through "perfab", but the fall speed, start height, wait before the bullet appears, effect lifetime and gap below the effect are the same for every skill.

Let skill data set these with optional track parameters "fallSpeed", "heightRatio" (share of terrain height), "showDelay", "effectTime" and "effectGap". Skills that leave them out must behave exactly as they do now. An unusable value should fall back to today's number and give a warning, so one typo cannot break a skill.

The drop already has a data channel. playSatellite receives the SkillData and looks up "perfab" in its trackParam, so whoever writes a skill can choose the effect that goes with the bullet. Everything else about how the drop feels is a literal: speed is 15, the spawn height is terrainHeight divided by 2f, the bullet is shown after WaitForSeconds(1f), the effect's destroyTime is 7f, and the bullet starts 2 units below the effect.

That means two skills using this path can look different but cannot move differently. A heavy, slow strike and a quick one both wait a second and fall at the same rate. The numbers also depend on each other in practice: an effect with a longer wind-up wants a longer wait, and a taller or shorter one wants another gap. Since the effect is chosen per skill, the numbers that have to match it belong in the same place.

The obvious alternative is to make the fields public and let the caller fill them in. CastSkill adds this component at run time with AddComponent, so there is no prefab on which a designer could set such fields in the inspector. The calling code would then have to know about each number and read it from the skill data itself. playSatellite already has that data in hand, so reading the values there keeps the caller untouched and its signature unchanged.

I could also derive the numbers instead of asking for them, for example by measuring the effect's bounds to get the gap. That guesses at artistic intent and would change skills that look right today. Plain optional parameters are more predictable: a missing key means the present number.

Each number therefore gets a named default holding today's literal: 15, 0.5, 1, 7 and 2. The fields are set from those defaults on every playSatellite call, not from whatever they held before. If the same component were played twice with different skill data, the second drop would otherwise inherit a speed from the first. The speed field keeps its name and type, so the movement code that reads it needs no change.

The height becomes terrainHeight times a ratio. I prefer a ratio to an absolute height because the present rule is already relative to the terrain, and a skill should keep its look in scenes of different sizes. Multiplying by 0.5 gives the same float as dividing by 2, so a skill without the key starts exactly where it starts now.

The "perfab" lookup and the new ones share one rule: take the first entry of the list if there is one, otherwise an empty string. I put that rule in a small method and let "perfab" use it too. Its result is the same as before in both the missing-key and empty-list cases, and the empty name still means that no effect is played.

Parsing needs more care than a bare float.TryParse. That overload uses the machine's culture, so on a device set to German the text "0.4" would be read as 4, because the dot is a group separator there. Skill data should mean the same thing on every device, so I parse with the invariant culture. I also use NumberStyles.Float, which does not accept group separators, so "1,5" is rejected instead of quietly becoming 15.

Not every number that parses is usable. A fall speed of zero leaves the bullet hanging in place, and a negative one sends it upwards. Both speed and effect lifetime must therefore be at least 0.1. The height ratio, the wait and the gap may be zero but not negative. NaN and infinity also parse as floats in some forms, so the check is written to let neither through: NaN fails the lower comparison and infinity fails the upper one.

For a bad value I fall back to the default and log a warning with the key and the text. Throwing inside playSatellite would stop the method before it starts the coroutine, so the bullet would never be shown or fall, which is a harsh result for a typo. Falling back in silence would leave the designer wondering why a setting has no effect. A missing or empty value is not a mistake, so it takes the default without a warning.

Take a terrainHeight of 20 and a skill with an effect but none of the new keys. Under the present lines the spawn height is 10, the effect sits there, the bullet moves to 8, waits a second and falls at 15 units per second, and the effect has a destroyTime of 7. Under the new lines the ratio is 0.5 and the gap is 2, so the heights are again 10 and 8, and the other values match as well. With "heightRatio" at "0.4", "effectGap" at "0" and "fallSpeed" at "6", the present lines ignore all three, while the new ones put both the effect and the bullet at 8 and let the bullet fall at 6. With "fallSpeed" at "fast" or "-3", the speed stays 15 and a warning appears.

A wait of zero is worth a thought, because CastSkill hides the bullet's visual with setBulletEffectActive(false) and that must not win over the later reveal. The coroutine still yields on WaitForSeconds even when the time is zero, so the bullet is shown on a later frame and not inside the playSatellite call. The order of hiding and showing is therefore probably the same as with the one-second wait.

Two limits remain on purpose. The gap only applies when an effect is played, since without one there is nothing to start beneath. The effect lifetime and the wait are independent: a skill that sets a wait longer than its effect's lifetime will see the effect vanish before the bullet appears. I also leave the height ratio without an upper limit, although a large one may start the bullet outside the area that the base off-screen check accepts once movement begins. That still has to be checked against the scenes, as does whether any existing skill already uses one of these key names for something else.

Tests should first pin the defaults: with no new keys, the start height, the two-unit gap, the one-second wait, the speed of 15 and the seven-second lifetime all hold. Next come a valid value for each key, and the boundary cases of zero for the ratio, wait and gap against zero for speed and lifetime. The last group is the rejected texts, "fast", "-3", "1,5" and "NaN", each giving the default and one warning, with "0.4" read as 0.4 under a culture that uses a decimal comma. The class comment has to change too, because it states the old numbers as fixed.

@@ -1,23 +1,46 @@
 /*
- * Drops a bullet straight down from half the terrain height at 15 units per second, reporting its
- * position every frame through a satellitePos event. playSatellite starts the sequence: it lifts
- * the bullet to spawn height and may load an effect named by the skill's "perfab" track parameter,
- * adding LaserSatellite and a 7-second AutoDestroy to it. One second later the bullet's visual
- * child is shown and movement begins. Until then Update does nothing, not even the base off-screen
- * check. A destroyObj event fires when the bullet is destroyed.
+ * Drops a bullet straight down, reporting its position every frame through a satellitePos event.
+ * playSatellite starts the sequence: it lifts the bullet to spawn height and may load an effect
+ * named by the skill's "perfab" track parameter, adding LaserSatellite and a timed AutoDestroy to
+ * it. After a short wait the bullet's visual child is shown and movement begins. Until then Update
+ * does nothing, not even the base off-screen check. A destroyObj event fires when the bullet is
+ * destroyed.
+ *
+ * Optional track parameters tune the drop; a missing or unusable one takes its default:
+ *   fallSpeed    units per second (15)
+ *   heightRatio  spawn height as a share of the terrain height (0.5)
+ *   showDelay    seconds before the bullet is shown and falls (1)
+ *   effectTime   seconds before the effect is destroyed (7)
+ *   effectGap    units between the effect and the bullet's start below it (2)
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BulletVerticalDownPath : BulletPath
 {
     bool startUpdate = false;
     /// <summary>
-    /// Replaced in playSatellite by half of SceneInfo's terrain height.
+    /// Replaced in playSatellite by SceneInfo's terrain height times the height ratio.
     /// </summary>
     float spawnHeight = 5f;
-    float speed = 15;
+
+    // Used when the skill does not set the matching track parameter.
+    const float DefaultFallSpeed = 15f;
+    const float DefaultHeightRatio = 0.5f;
+    const float DefaultShowDelay = 1f;
+    const float DefaultEffectTime = 7f;
+    const float DefaultEffectGap = 2f;
+    /// <summary>
+    /// Lower limit for the parameters that make no sense at zero.
+    /// </summary>
+    const float MinPositive = 0.1f;
+
+    float speed = DefaultFallSpeed;
+    float showDelay = DefaultShowDelay;
+    float effectTime = DefaultEffectTime;
+    float effectGap = DefaultEffectGap;
     string bulletPerfabName;
 
     public BulletVerticalDownPath()
@@ -33,23 +56,57 @@
     public void playSatellite(SkillData skillData)
     {
         bulletPerfabName = skillData.perfabName;
-        List<string> trackParams;
 
         // An empty name means no effect; playSiteEffect tests for exactly that.
-        string perfabName = string.Empty;
+        string perfabName = getTrackParam(skillData, "perfab");
 
-        if (skillData.trackParam.TryGetValue("perfab", out trackParams))
-        {
-            perfabName = trackParams.Count > 0 ? trackParams[0] : string.Empty;
-        }
+        speed = getTrackNumber(skillData, "fallSpeed", DefaultFallSpeed, MinPositive);
+        showDelay = getTrackNumber(skillData, "showDelay", DefaultShowDelay, 0f);
+        effectTime = getTrackNumber(skillData, "effectTime", DefaultEffectTime, MinPositive);
+        effectGap = getTrackNumber(skillData, "effectGap", DefaultEffectGap, 0f);
+        float heightRatio = getTrackNumber(skillData, "heightRatio", DefaultHeightRatio, 0f);
 
         // Only y changes; x and z keep the bullet's current values.
-        spawnHeight = SceneInfo.instance.terrainHeight / 2f;
+        spawnHeight = SceneInfo.instance.terrainHeight * heightRatio;
         Vector3 viewPos = transform.position;
         viewPos.y = spawnHeight;
         transform.position = viewPos;
 
         StartCoroutine(playSiteEffect(perfabName));
+    }
+
+    /// <summary>
+    /// First value of a track parameter, or an empty string if the skill does not set it.
+    /// </summary>
+    string getTrackParam(SkillData skillData, string key)
+    {
+        List<string> trackParams;
+        if (skillData.trackParam.TryGetValue(key, out trackParams) && trackParams.Count > 0)
+        {
+            return trackParams[0];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Track parameter as a number. Text that is no number, or a number below minValue, gives a
+    /// warning and the default.
+    /// </summary>
+    float getTrackNumber(SkillData skillData, string key, float defaultValue, float minValue)
+    {
+        string text = getTrackParam(skillData, key);
+        if (string.IsNullOrEmpty(text))
+            return defaultValue;
+
+        // Skill data always uses a decimal point, whatever the device's language.
+        float value;
+        bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NaN fails the first comparison, infinity the second.
+        if (parsed && value >= minValue && value <= float.MaxValue)
+            return value;
+
+        Debug.LogWarning("Track parameter " + key + " has unusable value '" + text + "', using " + defaultValue);
+        return defaultValue;
     }
 
     IEnumerator playSiteEffect(string prefabName)
@@ -73,11 +130,11 @@
         obj.AddComponent<LaserSatellite>();
 
         AutoDestroy auto = obj.AddComponent<AutoDestroy>();
-        auto.destroyTime = 7f;
+        auto.destroyTime = effectTime;
 
-        // After the effect is placed at the spawn point, the bullet moves 2 units below it and
-        // falls from there.
-        position.y -= 2;
+        // After the effect is placed at the spawn point, the bullet moves effectGap units below it
+        // and falls from there.
+        position.y -= effectGap;
         transform.position = position;
 
         StartCoroutine(delayShowBullet());
@@ -85,7 +142,8 @@
 
     IEnumerator delayShowBullet()
     {
-        yield return new WaitForSeconds(1f);
+        // Even a zero delay yields here, so the bullet is never shown inside playSatellite itself.
+        yield return new WaitForSeconds(showDelay);
         setBulletEffectActive(true);
         startUpdate = true;
     }
